On Windows under .NET Framework, loading a native library by its full path fails when a DLL it depends on lies only beside it, though the file is there. Such libraries should load together with their neighbours, and every path or name that loads today must keep loading.

On Windows, Load hands the path straight to LoadLibrary and turns a zero handle into a DllNotFoundException carrying that path. LoadLibrary finds the named file itself, but resolves its imports by the ordinary search: the directory of the host executable, the system directories, the current directory and PATH. The directory the library lies in is not part of that. Inside a host program installed elsewhere, a library shipped with a companion DLL therefore fails, and the exception names a file that plainly exists.

The system already has an answer in LoadLibraryEx with the altered search path flag, which puts the library's own directory in place of the host's when imports are resolved. Changing the process-wide DLL directory would also work, but it would affect every other load in the host. The flag is only defined for absolute paths, so I apply it when the path is rooted and pass it through Path.GetFullPath, which also settles forward slashes and drive-relative forms. Because the flag drops the host's directory, a dependency found only there would stop loading; a plain LoadLibrary as second try keeps that case working.

Take C:\plugin\native\a.dll, which imports b.dll from the same folder, in a host running from C:\host. Today b.dll is not found, the handle is zero and Load throws DllNotFoundException with the path of a.dll. With the new lines the first call finds b.dll beside a.dll and returns a handle. For the bare name a.dll, IsPathRooted is false, so LoadLibrary gets the same string as now.

Two differences remain for callers. If a dependency exists both beside the library and beside the host, the neighbour now wins, unless a module of that name is already loaded. A path with characters that Path rejects now gives an ArgumentException on Windows instead of DllNotFoundException. The dlopen branch is unaffected. A test should load a library whose dependency sits only beside it, one whose dependency sits only beside the host, a bare system library name, and a missing full path that still throws DllNotFoundException.

@@ -5,6 +5,7 @@
 using System.Diagnostics;
 using System.Text;
 using System.Globalization;
+using System.IO;
 using System.Reflection;
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
@@ -120,8 +121,19 @@
 
         public static IntPtr Load(string path)
         {
-            IntPtr handle = Windows ? LoadLibrary(path) : dlopen(path, 2);
+            IntPtr handle = Windows ? LoadWindows(path) : dlopen(path, 2);
             return handle != IntPtr.Zero ? handle : throw new DllNotFoundException(path);
+        }
+
+        /// A library given by its full path finds its dependencies in its own directory, which
+        /// LoadLibrary does not search: it looks in the host program's. That ordinary search stays
+        /// the second try, and the only one for a bare name or a relative path.
+        private static IntPtr LoadWindows(string path)
+        {
+            IntPtr handle = IntPtr.Zero;
+            if (Path.IsPathRooted(path))
+                handle = LoadLibraryEx(Path.GetFullPath(path), IntPtr.Zero, LoadWithAlteredSearchPath);
+            return handle != IntPtr.Zero ? handle : LoadLibrary(path);
         }
 
         public static void Free(IntPtr handle)
@@ -140,7 +152,10 @@
         /// already mapped under that name, so the resolver is not kept.
         public static void SetDllImportResolver(Assembly assembly, DllImportResolver resolver) { }
 
+        private const uint LoadWithAlteredSearchPath = 0x8;
+
         [DllImport("kernel32", CharSet = CharSet.Unicode)] private static extern IntPtr LoadLibrary(string path);
+        [DllImport("kernel32", CharSet = CharSet.Unicode)] private static extern IntPtr LoadLibraryEx(string path, IntPtr file, uint flags);
         [DllImport("kernel32")] private static extern bool FreeLibrary(IntPtr handle);
         [DllImport("kernel32", CharSet = CharSet.Ansi)] private static extern IntPtr GetProcAddress(IntPtr handle, string name);
         [DllImport("libdl.so.2")] private static extern IntPtr dlopen(string path, int flags);
